The text control reports the same size whatever its parent allows. OnMeasure computes a content size from the text and passes it straight to the parent, ignoring the limits in the measure specs. Text that needs more room than the parent offers spills past its bounds, and a control given an exact size reports a different one. It should stay inside the space it is granted: shrink uniformly when the content is too large, and take an exact size as given with the text centred in it. When there is enough room, nothing should change.

Today OnMeasure lets the base TextView measure with the specs it receives. It then works out its own content box: a width from the widest line bound, and a height of one text bound per line plus one pixel. The last call is SetMeasuredDimension (size.width, size.height). Neither widthMeasureSpec nor heightMeasureSpec is ever looked at for its mode or size. The only other use of widthMeasureSpec is as part of the cache key. So the limits a parent imposes are simply dropped.

That causes two distinct failures. With an at-most limit the width is mostly kept in check, because the base measurement wraps the text to the available width. The height is not kept in check: three wrapped lines with a 20-pixel bound give 61, and that is what the parent receives even if it offered 50. The text then runs past the area the parent reserved for it. With an exact spec the control reports its own size rather than the one demanded, which breaks the measuring contract. The parent then lays it out at a size the drawing code never planned for.

There is a further wrinkle for exact widths. With an exact width the base TextView probably builds its layout at the full granted width. The line bounds used for mw then probably report that width and not the width of the glyphs. Measuring "z" in an exact 300-pixel slot would give a content width of 301, which is both wrong and larger than allowed. So before calling base.OnMeasure I turn an exact width spec into an at-most spec of the same size. The layout then hugs the text, and the placement inside the granted width becomes my job in OnDraw. The converted spec also serves as the cache key, which is harmless: an exact 300 and an at-most 300 produce the same content, so they may share the cached size.

For fitting I considered lowering TextSize until the text fits. That would change the size the caller set. It would need a remembered preferred size to grow back after the text shortens. And it would trigger a fresh layout request from inside measurement. The control already draws itself in OnDraw by translating the canvas and calling Layout.Draw, so a uniform canvas scale fits the existing design better. The content box and the layout stay at their natural size, one factor is computed, and the drawing is scaled by it. TextSize and the textsize cache are untouched, so the Text setter's reset to -1 keeps working exactly as before.

The factor is the smaller of two ratios, one per axis. An axis contributes a ratio below one only when its spec is not unspecified and the content exceeds the spec size. This happens in a small static helper, so the width and height cases read the same. The factor is recomputed on every measure, outside the cached block, because it depends on heightMeasureSpec, which the cache key ignores. It costs two comparisons and a division per axis. Division by zero cannot happen, since size.width and size.height are always at least 1 because of the added pixel.

A second helper resolves the reported dimension. An exact spec returns its size unchanged. An at-most spec returns the scaled content rounded up, capped at the limit. Anything else returns the scaled content rounded up. The cap matters because limit divided by content, multiplied back by content, can land a hair above the limit in floating point, and rounding up would then exceed it by a pixel.

OnDraw has to follow. The single-line offset currently uses Height - Baseline. Once Height can be an exact size larger than the content, that would push a single line far down. The offset should be size.height - Baseline, the content height, which equals Height whenever the parent accepted the measured size. The multi-line offset LineHeight - Baseline stays as it is. Both offsets are now applied after the scale, so they are in content units, as they were computed.

Placement inside the granted area is the difference between what the parent gave and the scaled content, halved on each axis. The order is: translate by that centring offset, scale, then translate by dy, then Layout.Draw. With a factor of one and a parent that accepted the measured size, Width equals size.width and Height equals size.height, so both offsets are exactly zero. The canvas then sees the same single translate by dy as today. Centring is the simplest rule for the exact case. The only caller I know of creates a control holding "z" and centres it in its parent with CenterInParent, so centring inside an exact box matches how these labels are used.

Two worked examples. First, an exact width of 300 with "z", whose layout probably comes out near 20 pixels wide. Now the content width is 21, the factor is 1, the reported width is 300, and the text is drawn 139.5 pixels in from the left, centred. Today the reported width is probably 301. Second, an at-most height of 50 with three lines of a 20-pixel bound and a content width of 101. Today the reported size is 101 by 61. Now the factor is 50/61, about 0.82, the height resolves to 50, and the width to 83. The whole block is drawn at that reduced scale and stays inside the 50 pixels.

There is one edge that deserves a mention. When wrapping fills the at-most width exactly, mw equals the limit and the added pixel makes size.width one more than allowed. A 200-pixel limit then yields a factor of 200/201. That is a genuine one-pixel overflow today, and the fitting now absorbs it with an imperceptible shrink. An at-most limit of zero yields a factor of zero and an empty drawing, which is the only sensible reading of no room at all.

Nothing changes when there is room. With an unspecified spec, or an at-most spec the content fits under, the factor is 1. The resolved size is then the content size rounded up, which is the content size itself because it is an integer. Text set through the Text property, the shared _typeface, ChangeParameters and the nMeasure and nDraw counters are untouched. The sharing of the typeface elsewhere in the program is unaffected.

The imports grow by System for Math and Android.Views for MeasureSpecMode. MeasureSpec itself is the nested class inherited from View, so it can be named directly. The comments inside the cached block currently talk about the measured width and the height. They must now say content width and content height, since what is finally reported can differ. The comment on the cache condition must say it covers the content size. The comment in OnDraw must name the content height instead of Height.

A test should pin down four things. Unconstrained and roomy specs report exactly the old sizes with a factor of one. An exact spec reports the spec size on both axes. An at-most height smaller than the content yields a reported height no larger than the limit, with the width scaled by the same factor. A single-line label inside an exact box larger than its content draws centred rather than pushed toward the bottom.

@@ -1,5 +1,7 @@
+using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Views;
 using Android.Widget;
 
 namespace fenmevan
@@ -18,6 +20,9 @@
 			public _cdata (int a, int b, int c) { width = a; height = b; linescount = c; }
 		}
 		_cdata size = new TextControl._cdata (0, 0, 1);
+		// Uniform factor applied when the content exceeds the limits of the parent; 1 means the
+		// text is drawn at its natural size.
+		float scale = 1;
 
 		float textsize = -1;
 		int widthspec = 0;
@@ -74,6 +79,33 @@
 			LayoutParameters = lp;
 		}
 
+		// Returns the factor that makes a content length fit the size imposed by a measure spec;
+		// an unspecified spec or enough room leaves the content at its natural size.
+		static float FitFactor (int measureSpec, int content)
+		{
+			if (MeasureSpec.GetMode (measureSpec) == MeasureSpecMode.Unspecified)
+				return 1f;
+			int limit = MeasureSpec.GetSize (measureSpec);
+			if (content <= limit)
+				return 1f;
+			return (float)limit / content;
+		}
+
+		// Resolves the dimension reported to the parent: an exact spec is obeyed as given,
+		// otherwise the scaled content length is used, capped by an at-most limit.
+		static int Resolve (int measureSpec, int content, float factor)
+		{
+			int natural = (int)Math.Ceiling (content * factor);
+			switch (MeasureSpec.GetMode (measureSpec)) {
+			case MeasureSpecMode.Exactly:
+				return MeasureSpec.GetSize (measureSpec);
+			case MeasureSpecMode.AtMost:
+				return Math.Min (natural, MeasureSpec.GetSize (measureSpec));
+			default:
+				return natural;
+			}
+		}
+
 		protected override void OnDraw (Canvas canvas)
 		{
 			if (Layout == null)
@@ -83,13 +115,19 @@
 			canvas.Save ();
 
 			float dy = 0;
-			// A single line is shifted down by Height - Baseline, several lines by LineHeight -
-			// Baseline.
+			// A single line is shifted down by the content height - Baseline, several lines by
+			// LineHeight - Baseline; both offsets are in unscaled content units.
 			if (size.linescount == 1)
-				dy = Height - Baseline;
+				dy = size.height - Baseline;
 			else
 				dy = LineHeight - Baseline;
+			// The scaled content is centred in the area the parent granted; when the parent
+			// accepted the measured size these offsets are zero or very close to it.
+			float ox = (Width - size.width * scale) / 2;
+			float oy = (Height - size.height * scale) / 2;
 			nDraw++;
+			canvas.Translate (ox, oy);
+			canvas.Scale (scale, scale);
 			canvas.Translate (0, dy);
 			Layout.Draw (canvas);
 			canvas.Restore ();
@@ -97,13 +135,18 @@
 
 		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
 		{
-			base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
-			// Size is recomputed only when the text size or width spec changes, and the Text
-			// setter resets textsize to -1 to force it.
-			if (TextSize != textsize || widthMeasureSpec != widthspec) {
+			// An exact width is measured as an upper bound, so the layout hugs the text instead of
+			// stretching to the granted width; the text is then placed inside that width in OnDraw.
+			int contentspec = widthMeasureSpec;
+			if (MeasureSpec.GetMode (widthMeasureSpec) == MeasureSpecMode.Exactly)
+				contentspec = MeasureSpec.MakeMeasureSpec (MeasureSpec.GetSize (widthMeasureSpec), MeasureSpecMode.AtMost);
+			base.OnMeasure (contentspec, heightMeasureSpec);
+			// Content size is recomputed only when the text size or width spec changes, and the
+			// Text setter resets textsize to -1 to force it.
+			if (TextSize != textsize || contentspec != widthspec) {
 				Rect bound = new Rect ();
 				textsize = TextSize;
-				widthspec = widthMeasureSpec;
+				widthspec = contentspec;
 				Paint.TextSize = TextSize;
 				Paint.GetTextBounds (Text, 0, Text.Length, bound);
 				int t = LineCount;
@@ -114,20 +157,23 @@
 					if (r.Width () > mw)
 						mw = r.Width ();
 				}
-				// Empty text gets zero width, so the measured width becomes 1.
+				// Empty text gets zero width, so the content width becomes 1.
 				if (Text.Length == 0)
 					bound.Right = bound.Left;
 				else
 					bound.Right = bound.Left + mw;
 				size.width = (int)(bound.Width () + 1);
-				// Height is one bound height per line, plus one: a 20-pixel bound over 3 lines
-				// gives 61.
+				// Content height is one bound height per line, plus one: a 20-pixel bound over
+				// 3 lines gives 61.
 				size.height = (int)(bound.Height () * t + 1);
 				size.linescount =t;
 				nMeasure++;
 			}
 
-			SetMeasuredDimension (size.width, size.height);	
+			// The content is shrunk uniformly when it exceeds either limit of the parent, so a
+			// long word or too many lines stay inside the granted area.
+			scale = Math.Min (FitFactor (widthMeasureSpec, size.width), FitFactor (heightMeasureSpec, size.height));
+			SetMeasuredDimension (Resolve (widthMeasureSpec, size.width, scale), Resolve (heightMeasureSpec, size.height, scale));
 		}
 	}
 }
